Once the splitter on the main page has been dragged, there is no way back to the layout the page ships with. The dragged width is stored and applied again at every start, so a user who makes the first column awkwardly wide or narrow can only guess at the original position.

Double-clicking the main page's splitter should put its columns back to the widths declared in XAML, and the next start should come up with those widths too. Splitters inside nested controls must not trigger this, and ordinary dragging should keep working as it does now.

The constructor applies MainWindowGridSplitter whenever it is above FirstColumn.MinWidth, and GridSplitter_DragCompleted writes FirstColumn.ActualWidth into that setting. Between them they form a one-way street: after the first drag the declared width has been overwritten on the column, and the page keeps no record of what it was. To offer a way back I need two things: the declared widths, read before the stored one lands on the column, and a value for the setting that means "nothing chosen".

The second already exists. The constructor's comparison is strict, and a minimum width cannot be negative, so a stored 0 is never applied and the column keeps its declared width. Writing 0 on reset therefore needs no new setting and no change to how saved values are read. Storing the default as a pixel number would look the same today, but it would pin that number even if the layout is changed later. I set the value in memory only, just as the drag handler does; the write to disk probably happens at shutdown, and that is worth checking because the reset relies on it in the same way.

For the widths, remembering only the first column is tempting but not safe. When a GridSplitter sits between two star-sized columns, a drag rewrites both star values. Suppose the columns are declared as 1* and 3* on a page 1000 pixels wide: after a drag both hold much larger star values, and putting only the first back to 1* would squeeze it towards its minimum. So I take the Width of every column definition in the grid that owns FirstColumn and put them all back together. That works for pixel, star and auto widths alike, since a GridLength carries its unit.

The gesture needs some care. A Thumb, which GridSplitter derives from, handles the left button press itself, so I catch it on the way down by overriding OnPreviewMouseLeftButtonDown on the page. Marking the event handled matters: otherwise the second press starts a drag, and its end stores ActualWidth over the 0. The first click of the pair still runs as an empty drag and stores the current width, which is harmless because the reset follows it. I accept any click count of two or more, so that a quick third click does not store a pixel width again either.

The page hosts other controls, and some of them may have splitters of their own. From the original source of the press I walk up the visual tree to the nearest GridSplitter and then require its Parent to be the same grid. A press on text can start from a content element such as a Run, for which VisualTreeHelper.GetParent throws, so the walk stops as soon as the element is not a Visual. Any press that does not qualify passes through untouched.

Take a first column declared as 250 pixels with a minimum of 100, and a stored width of 420. Today the page opens at 420, and a double-click on the splitter merely ends two drags without movement, storing 420 each time. With the reset, the column returns to 250 and the setting becomes 0; at the next start 0 > 100 is false, so 250 stays. If the user then drags to 300, 300 is stored and applied as before.

A test should pin down that a reset restores every column and leaves 0 in the setting, that a page created afterwards shows the declared widths, and that a double-click on a nested splitter changes neither. The MaxWidth cap is not touched, so a default wider than the cap is still shown clamped on a small page. The application registers MainPage for navigation with the container, so the constructor stays parameterless; each new instance reads its declared widths right after InitializeComponent, before any stored value can interfere.

@@ -1,13 +1,17 @@
 /*
  * Hosts the main two-column layout: it restores the first column's saved width, keeps that column
- * at most half the page width, and saves the width again after each splitter drag. The constructor
- * also registers four page types for navigation with the Unity container. Dispose releases the
- * view models of the contained UserControls.
+ * at most half the page width, and saves the width again after each splitter drag. A double-click
+ * on the splitter returns the columns to their XAML widths. The constructor also registers four
+ * page types for navigation with the Unity container. Dispose releases the view models of the
+ * contained UserControls.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using CommonServiceLocator;
 using CyraTor.Desktop.Properties;
 using Prism.Unity;
@@ -19,12 +23,19 @@
     /// </summary>
     public partial class MainPage : UserControl, IDisposable
     {
+        // The grid that owns FirstColumn, and its column widths as declared in XAML.
+        private readonly Grid _layoutGrid;
+        private readonly GridLength[] _defaultColumnWidths;
+
         public MainPage()
         {
             InitializeComponent();
 
-            // A stored width is applied only when it is above the column's minimum, so a first run
-            // or a too-small saved value keeps the XAML width.
+            _layoutGrid = (Grid)FirstColumn.Parent;
+            _defaultColumnWidths = _layoutGrid.ColumnDefinitions.Select(c => c.Width).ToArray();
+
+            // A stored width is applied only when it is above the column's minimum, so a first run,
+            // a reset by double-click or a too-small saved value keeps the XAML width.
             if (Settings.Default.MainWindowGridSplitter > FirstColumn.MinWidth)
                 FirstColumn.Width = new GridLength(Settings.Default.MainWindowGridSplitter, GridUnitType.Pixel);
 
@@ -50,6 +61,33 @@
             Settings.Default.MainWindowGridSplitter = FirstColumn.ActualWidth;
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            if (e.ClickCount < 2 || !IsOnColumnSplitter(e.OriginalSource as DependencyObject))
+                return;
+
+            for (var i = 0; i < _defaultColumnWidths.Length; i++)
+                _layoutGrid.ColumnDefinitions[i].Width = _defaultColumnWidths[i];
+
+            // Zero is never above the column's minimum, so the next start keeps the XAML width.
+            Settings.Default.MainWindowGridSplitter = 0;
+
+            // Otherwise the splitter would start a drag, whose end stores a width again.
+            e.Handled = true;
+        }
+
+        private bool IsOnColumnSplitter(DependencyObject element)
+        {
+            // GetParent throws for content elements such as Run, so the walk ends at them.
+            while (element is Visual && !(element is GridSplitter))
+                element = VisualTreeHelper.GetParent(element);
+
+            var splitter = element as GridSplitter;
+            return splitter != null && splitter.Parent == _layoutGrid;
+        }
+
         public void Dispose()
         {
             // Disposes every DataContext that implements IDisposable among the UserControls that
